Long replies from a drive come back cut short. After the first byte arrives, SerialSendAndRead waits a fixed 50 ms and returns only what has arrived by then. Anything the device is still sending is left in the port and thrown away before the next command. Also, once the port switches to another drive, the reopened port drops the large read and write buffers the class sets up at start.

Queries should return the device's whole answer, whatever its length. Every port the class opens should keep the same buffers. Short replies, timeouts and the reply text format must behave as they do now.

Today SerialSendAndRead writes the command and polls BytesToRead until something arrives, for at most three seconds. It then sleeps a flat 50 ms, sizes a byte array to whatever BytesToRead reports at that instant, and reads exactly that much. The comment above that read already says the weakness. At 115200 baud, with ten bits per 8N1 byte, the pause covers roughly 576 more bytes, and anything slower stays unread. The unread tail is not lost quietly either. The next SerialSend or SerialSendAndRead reads whatever is waiting into a trash array before writing. So a long answer is cut, and its remainder is silently discarded one command later.

Here is a concrete case. A query answered with 2000 bytes in one burst takes about 174 ms on the wire at that rate. Under the present lines the caller gets the first byte plus about 576 more, some 577 bytes, which are decoded as UTF-8 and packed into the "ret;sdk;params;reply" entry as if complete. Under the new lines the reader keeps taking bytes while they arrive and stops only after 50 ms with nothing new. The caller then gets all 2000 bytes, well inside the overall cap. A typical *IDN? answer of a few dozen bytes gives the same string under both versions. The old code returns after its 50 ms sleep; the new code returns 50 ms after the last byte, which is practically the same moment.

The second gap sits in the port-switching branch. The constructor sets ReadBufferSize and WriteBufferSize to 1024000, but that port is never opened. Both SerialSend and SerialSendAndRead see IsOpen false, close it and build a fresh SerialPort(devPortName, 115200, Parity.None, 8, StopBits.One). That new port keeps the SerialPort defaults, which are probably a few kilobytes. Its own doc comment says as much. The large buffers therefore never apply to any port that is actually used. Once replies are read in full, buffer room matters, so the reopen path should carry the same sizes. Both reopen blocks are the same five lines, so I fold them into one private EnsurePort method. It creates the port, sets both buffer sizes before Open (SerialPort only accepts them then), and opens it. SerialSend keeps the comment about one open port at a time and calls the method where the block stood.

For the read I choose a quiet-gap rule: a reply is complete once no new byte has arrived for ReplyQuietMs. The code suggests two other options, and I reject both. One is a longer fixed sleep. That would slow every short query and still cut any reply longer than the sleep allows. The other is reading up to a line terminator. SerialSend appends CR LF to commands, but nothing here shows how the drives end their answers, and some replies may well hold several lines. ReadLine would also strip the terminator, which changes the text that reaches FactoryInfo.GetFactoryInfo and the Response consumer. The quiet-gap rule keeps the decoded text byte for byte as the device sent it, terminators included.

I set ReplyQuietMs to 50. A short reply then ends at about the same time as before, and apart from the ReplyMaxMs cap, only a device that pauses more than 50 ms in the middle of an answer gets split. That device gets split today as well, and earlier.

A device that never stops talking must not hold the port forever. SendCmdAndMoreRead runs under lock o, and GetIDN takes the same lock, so an unbounded read would freeze Search and the whole sender queue. ReadReply therefore also stops after ReplyMaxMs, which I set to 3000, counted from when it starts, right after the first byte is seen. Bytes still arriving after the cap stay in the port and are cleared by the existing discard before the next write, as late replies are today. The worst case per query grows from about 3.05 s (first-byte wait plus the 50 ms pause) to about 6 s. It only happens with a device that streams without pause, and I accept that.

The first-byte wait itself does not change. I only replace AddSeconds(3) with AddMilliseconds(FirstByteTimeoutMs), with the constant set to 3000. A silent device still makes SerialSendAndRead return false with retValue left as "read error!". EvdeniaDSRead still clears that to an empty string. The Chinese comment about the three-second first-byte wait and late replies being cleared stays, because it remains true.

The constants sit next to the other statics: PortBaudRate, PortBufferSize, FirstByteTimeoutMs, ReplyQuietMs and ReplyMaxMs. The constructor now uses PortBaudRate and PortBufferSize in place of the literal buffer size and Convert.ToInt32("115200", 10). The values are identical, so the placeholder port is configured exactly as before.

ReadReply reads from the shared serialPort field, which EnsurePort has just set. It gathers chunks into a List<byte> using AddRange with Take(count), relying on the Linq and collections imports already present. It sleeps a millisecond between polls, matching the polling style of the first-byte loop. If Read throws, for example because the device is unplugged mid-reply, the exception reaches SerialSendAndRead's existing catch and the method returns false, as today.

Several comments become false and need mending. The constructor's doc comment says only its port carries the large buffers and that the reopened ports keep the defaults, which is no longer so. The comment above the read explains the 50 ms pause and the roughly 576-byte limit, and it goes in favour of one describing the quiet-gap collection. The file header gains a sentence that every opened port carries the same buffers and that replies are gathered until the line goes quiet. The sentence about reopening on a port name change stays true.

Nothing changes for callers. SerialSend and SerialSendAndRead keep their signatures and return values. Search still builds its semicolon-terminated list from GetIDN. SendCmdAndMoreRead still packs the same "ret;sdk;params;reply" strings, now with complete replies. The Response hook set from the main form and the queue fed by the request handler see no difference beyond longer replies being whole.

A test needs a loopback or a scripted device. A 2000-byte reply in one burst should come back whole rather than cut near 577 bytes. Two bursts 30 ms apart should arrive as one reply. Two bursts 80 ms apart should yield only the first, with the second discarded before the next command. A silent device should give false after about 3 s. A device that keeps sending should make the read return after about 3 s of collecting. Finally, a test should switch between two port names and check that the reopened port reports ReadBufferSize and WriteBufferSize of 1024000.

@@ -5,7 +5,9 @@
  * each command frame over the one static serial port, and collects the query replies. It then
  * passes the packed result to Response through ToResponese. Search and GetIDN query every
  * configured drive with *IDN? under the same lock the sender task holds. SerialSend and
- * SerialSendAndRead reopen the port whenever another port name is asked for.
+ * SerialSendAndRead reopen the port whenever another port name is asked for. Every port they open
+ * carries the same large buffers, and a reply is collected until the line has been quiet for a
+ * moment, so long answers arrive whole.
  */
 using System;
 using System.Collections.Generic;
@@ -28,16 +30,16 @@
     public class EvdeniaDMContext
     {
         /// <summary>
-        /// Runs once, through Instance. Only the port made here carries the 1,024,000-byte buffers.
-        /// SerialSend and SerialSendAndRead replace it with a new 115200 8N1 port that keeps the
-        /// SerialPort default buffer sizes.
+        /// Runs once, through Instance. The port made here is only a placeholder until the first
+        /// send; SerialSend and SerialSendAndRead replace it through EnsurePort with a 115200 8N1
+        /// port that carries the same PortBufferSize read and write buffers.
         /// </summary>
         private EvdeniaDMContext()
         {
             serialPort = new SerialPort();
-            serialPort.ReadBufferSize = 1024000;
-            serialPort.WriteBufferSize = 1024000;
-            serialPort.BaudRate = Convert.ToInt32("115200", 10);
+            serialPort.ReadBufferSize = PortBufferSize;
+            serialPort.WriteBufferSize = PortBufferSize;
+            serialPort.BaudRate = PortBaudRate;
             Control.CheckForIllegalCrossThreadCalls = false;// 设置可以允许调动其他线程的控件
 
             // The loop never ends and handles one message per pass, so commands reach the port in
@@ -123,13 +125,7 @@
 
                 // Only one port is open at a time. Asking for another name closes the current one
                 // first, so alternating between two drives reopens the port on every call.
-                if ((serialPort.IsOpen == false) || (serialPort.PortName != devPortName))  //串口没打开或者串口号错误
-
-                {
-                    serialPort.Close();
-                    serialPort = new SerialPort(devPortName, 115200, Parity.None, 8, StopBits.One);
-                    serialPort.Open();
-                }
+                EnsurePort(devPortName);
                 // Bytes already waiting are read and discarded, so a stale reply cannot be taken
                 // as the answer to this command.
                 int n = serialPort.BytesToRead;
@@ -172,12 +168,7 @@
                 return false;
             try
             {
-                if ((serialPort.IsOpen == false) || (serialPort.PortName != devPortName))
-                {
-                    serialPort.Close();
-                    serialPort = new SerialPort(devPortName, 115200, Parity.None, 8, StopBits.One);
-                    serialPort.Open();
-                }
+                EnsurePort(devPortName);
                 int n = serialPort.BytesToRead;
                 //清空缓存
                 if (n != 0)
@@ -189,8 +180,9 @@
                 {
                     serialPort.Write(strdata + "\r\n");
                 }
-                // The first reply byte is awaited for at most 3 s; a silent device gives false.
-                DateTime end = DateTime.Now.AddSeconds(3);
+                // The first reply byte is awaited for at most FirstByteTimeoutMs (3 s); a silent
+                // device gives false.
+                DateTime end = DateTime.Now.AddMilliseconds(FirstByteTimeoutMs);
                 while (serialPort.BytesToRead == 0)
                 {
                     if (DateTime.Now > end) return false;
@@ -198,11 +190,9 @@
                 }
 
                 //可以是读数，可以是读序号//收发都在一个线程里面，回读首字节最多等3秒，超时返回失败，迟到的回复由下次发送前的清空缓存丢弃
-                Thread.Sleep(50);
-                // The buffer is sized after the 50 ms pause. At 115200 baud with 10 bits per 8N1
-                // byte, that pause covers about 576 more bytes; anything slower stays unread.
-                byte[] byteValue = new byte[serialPort.BytesToRead];
-                serialPort.Read(byteValue, 0, byteValue.Length);
+                // The rest of the reply is gathered until the line has been quiet for
+                // ReplyQuietMs, so a long answer is no longer cut after a fixed pause.
+                byte[] byteValue = ReadReply();
                 // The chunk is decoded as UTF-8 as is, including any line ending the device sends.
                 retValue = Encoding.GetEncoding("utf-8").GetString(byteValue);
                 return true;
@@ -220,6 +210,24 @@
         /// </summary>
         static SerialPort serialPort;
         static EvdeniaDMContext context;
+        /// <summary>
+        /// Line speed and buffer size used for every port this class opens.
+        /// </summary>
+        const int PortBaudRate = 115200;
+        const int PortBufferSize = 1024000;
+        /// <summary>
+        /// Longest wait for the first reply byte after a command is written.
+        /// </summary>
+        const int FirstByteTimeoutMs = 3000;
+        /// <summary>
+        /// A reply counts as complete once no new byte has arrived for this long.
+        /// </summary>
+        const int ReplyQuietMs = 50;
+        /// <summary>
+        /// Upper bound on collecting one reply, counted from its first byte, so a device that
+        /// never stops sending cannot hold the port and lock o indefinitely.
+        /// </summary>
+        const int ReplyMaxMs = 3000;
         /// <summary>
         /// devConfigID, devPortName and devPortDes hold the drive most recently probed by Search
         /// and are overwritten on each iteration.
@@ -266,6 +274,58 @@
             }
 
         }
+        /// <summary>
+        /// Makes sure the shared port is open on devPortName. When it is closed or open on another
+        /// name, the current port is closed and a new 115200 8N1 port with PortBufferSize read and
+        /// write buffers is opened in its place. The buffer sizes must be set before Open.
+        /// </summary>
+        /// <param name="devPortName">串口号</param>
+        void EnsurePort(string devPortName)
+        {
+            if ((serialPort.IsOpen == false) || (serialPort.PortName != devPortName))  //串口没打开或者串口号错误
+            {
+                serialPort.Close();
+                serialPort = new SerialPort(devPortName, PortBaudRate, Parity.None, 8, StopBits.One);
+                serialPort.ReadBufferSize = PortBufferSize;
+                serialPort.WriteBufferSize = PortBufferSize;
+                serialPort.Open();
+            }
+        }
+
+        /// <summary>
+        /// Reads one reply whose first byte is already waiting. Bytes are taken as they arrive and
+        /// the reply ends once ReplyQuietMs pass without a new byte, or once ReplyMaxMs have passed
+        /// since the call began. Bytes still arriving after that stay in the port and are discarded
+        /// before the next command.
+        /// </summary>
+        /// <returns>回读的全部字节</returns>
+        byte[] ReadReply()
+        {
+            List<byte> reply = new List<byte>();
+            DateTime limit = DateTime.Now.AddMilliseconds(ReplyMaxMs);
+            DateTime quietEnd = DateTime.Now.AddMilliseconds(ReplyQuietMs);
+            while (true)
+            {
+                int n = serialPort.BytesToRead;
+                if (n > 0)
+                {
+                    byte[] chunk = new byte[n];
+                    int count = serialPort.Read(chunk, 0, n);
+                    reply.AddRange(chunk.Take(count));
+                    // Every new byte pushes the end of the reply further out.
+                    quietEnd = DateTime.Now.AddMilliseconds(ReplyQuietMs);
+                }
+                else if (DateTime.Now > quietEnd)
+                {
+                    break;
+                }
+                if (DateTime.Now > limit)
+                    break;
+                Thread.Sleep(1);
+            }
+            return reply.ToArray();
+        }
+
         #region 驱动接口
         /// <summary>
         /// 设置驱动资源
